When the child dialog opens from the error list, it shows the compiler message, but nothing is traced to a function until the user double-clicks an error line, and then only that one error is listed. If the dialog is already open, rows from the earlier message can linger. Please have the child dialog list every traceable error as soon as it receives a message, in message order. Double-clicking one error should still narrow the list to it, and double-clicking any other line should bring the full list back. Errors without a usable source location must not break this.

Today the child dialog receives its function table, the merged code and the filtered message text from its parent, and that is all that happens when it opens. Its error list is filled only by SetErrorViewList, which runs when somebody double-clicks in the editor. So a message with eight errors means eight double-clicks, each one clearing the list before it shows the next result. Everything needed to trace all eight is already in the dialog at the moment it opens.

There is a second awkwardness in the same place. The child is reused, and when it is already visible the handler replaces the editor text and returns. Nothing there touches the child's error list, so rows traced from the previous message probably stay beside the new text until the next double-click. Filling the list whenever the message is handed over solves both problems, because the fill begins by clearing what was there.

The tracing itself cannot simply be run over every row as it stands, though. SetErrorViewList takes the text between the first and second colon and gives it to int.Parse. That works for a line such as m.cpp:3: error: x, where the text is 3. A linker line such as collect2: error: ld returned 1 exit status also contains the ": error:" text, but there the piece between the colons is " error", and int.Parse throws a FormatException. With a single double-click that hurts one action; with a pass over the whole message it would stop the child from opening at all.

The marker parsing has a similar trap. After the last // on the merged code line, each dot-separated segment is expected to look like KEY(line). If the code line ends in an ordinary comment such as // init, IndexOf("(") gives -1 and Substring(0, -1) throws. I cannot assume every failing line carries a marker, so a segment without a bracket has to be passed over. That is the right meaning too: such a comment names no source.

So I split the work into steps with one job each. TryGetCodeLine decides whether a line is an error and whether its number points into the merged code. AddErrorRows turns one error line into its rows. ListAllErrors clears the list and runs AddErrorRows over each row of a message. SetErrorViewList then only chooses between one line and the whole message. The alternative of moving the caret through the editor and calling the present method repeatedly would clear the list on every step and tie the result to the control's caret, so I reject it.

The range check belongs in TryGetCodeLine as well. A number of 0 becomes index -1, and a number beyond the merged code has no line to read. Requiring the value to be at least 1 and no greater than CodeSciControl.Lines.Count means the later subtraction always gives a real index. I use int.TryParse, which the row handler in this dialog probably favours for the same reason: text from outside is not guaranteed to be numeric.

Row order needs a little thought. At present each row goes in at position 0, so the segments of a marker appear in reverse. If I kept position 0 for the whole message, the last error would end up at the top, which is the opposite of how one works through compiler errors. I therefore remember the item count before each error's rows are added and insert at that position. For a single double-click the list has just been cleared, so the position is 0 and the order is exactly what it is now.

Take a concrete message of two rows, m.cpp:3: error: x followed by the collect2 line, with merged code whose third line ends in //a1(5).b2(9), and a table mapping a1 to Foo version 2 and b2 to Bar version 3. Under the present lines the child opens without tracing anything. Double-clicking the first row lists Bar(3) with line 9 and then Foo(2) with line 5, and double-clicking the second row throws.

Under the new lines the child opens with those same two rows, Bar(3) above Foo(2), already in place, and the collect2 row contributes nothing because its number does not parse. If a third row m.cpp:7: error: y followed and line 7 ended in //a1(8), a further Foo(2) row with line 8 would come after the first two. Double-clicking the first row still narrows the list to its own pair, and double-clicking the linker row leaves the list empty instead of failing.

Narrowing needs a way back, otherwise the complete list is lost after the first double-click. I let any line that is not an error restore it, by handing the editor's whole text to ListAllErrors. I limit this to dialogs where locateLuaCodeLine is true, because that is what the parent sets on the child. A dialog opened directly keeps its present response, where a non-error line just leaves the list cleared. LuaMainForm creates such a dialog with the parameterless constructor and sets only the server ID, the version and the parent form, so it sees no new listing behaviour.

An error that cannot be traced gets no row, rather than a row with an empty function column. The list exists to lead to a function, and a row that leads nowhere would be worse than none. Nothing is hidden by this, since the full filtered message remains in the editor directly in the same dialog. It also means that an error line which names an unknown key behaves as it does now: the ContainsKey check drops it.

The function table stays lazy. AddErrorRows builds it from the stored code when it is empty, just before it is first needed, and the child shares the dictionary instance with its parent, so the result serves both. If the header yields no entries, the attempt repeats for each located error; that reads only a small amount of text, probably the first line alone, and I do not think it deserves a flag of its own.

The mergedCodeDialog parameter goes away, since the only caller near it passes this and the list being filled is always the dialog's own. The method is private, so nothing outside can depend on its shape. I also wrap the full listing in BeginUpdate and EndUpdate, with the latter in a finally block, so a long message fills without flicker and the control is never left frozen. The summary comments need to follow, as does the one that explains the index in terms of int.Parse.

A test should open a child with a message holding two traceable errors and one linker line, and check that the rows are there before any double-click, in message order, with the segments of each marker reversed. It should then replace the message while the child is visible and check that no old row survives. Beyond that, it is worth pinning down a line number of 0, one past the end of the merged code, a code line ending in a plain comment, and the round trip from full list to one error and back.

@@ -6,7 +6,9 @@
  * matching line of the stored code and reads its trailing marker comment. It then uses the key
  * table built from the code's first line to fill the error list. Double-clicking a list row either
  * opens the source form at the error line or, on a top-level dialog, opens a child dialog that
- * shares the same table and code.
+ * shares the same table and code. The child starts with every traceable error of its message
+ * listed; double-clicking one error line narrows the list to it, and double-clicking any other
+ * line brings the whole list back.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +244,11 @@
                     errorMessageDialog.cdoubleplusCode = cdoubleplusCode;
                     errorMessageDialog.CodeSciControl.Text = cdoubleplusCode;
                     // Warnings are dropped so the child's editor lists only the remaining message
-                    // lines for double-clicking.
-                    errorMessageDialog.codeEditorControlCode.ScintillaControl.Text = filterWarning(listViewErrorList.SelectedItems[0].SubItems[1].Text);
+                    // lines. The child's error list is refilled from the same text, which also
+                    // removes the rows of an earlier message when the child is reused.
+                    string messageText = filterWarning(listViewErrorList.SelectedItems[0].SubItems[1].Text);
+                    errorMessageDialog.codeEditorControlCode.ScintillaControl.Text = messageText;
+                    errorMessageDialog.ListAllErrors(messageText);
                     // A child that is already visible is updated in place rather than shown again.
                     if (errorMessageDialog.Visible)
                     {
@@ -292,50 +297,100 @@
             if (sender is Scintilla)
             {
                 Scintilla scintillaControl = sender as Scintilla;
-                SetErrorViewList(scintillaControl, this);
-            }
-        }
-
-        /// <summary>
-        /// Reads the editor line under the caret and, if it is an error line, maps it to the
-        /// functions named in the marker comment of the matching stored-code line, adding one row
-        /// for each known function key.
-        /// </summary>
-        private void SetErrorViewList(Scintilla scintillaControl, MergedCodeDialog mergedCodeDialog)
-        {
-            mergedCodeDialog.listViewErrorList.Items.Clear();
-            //解析函数名
-            if (functionDic.Count == 0)
-            {
-                // The table is built lazily from the stored code's header when it is empty; a
-                // child dialog receives an already filled table from its parent.
-                AnalyzeFunctions(cdoubleplusCode);
-            }
-            // The caret line number is 0-based and indexes the same Lines collection; the line's
-            // newline is removed before parsing.
+                SetErrorViewList(scintillaControl);
+            }
+        }
+
+        /// <summary>
+        /// Fills the error list from the editor line under the caret. An error line shows only its
+        /// own rows; in a child dialog any other line brings back the rows of the whole message.
+        /// </summary>
+        private void SetErrorViewList(Scintilla scintillaControl)
+        {
+            // The caret line number is 0-based and indexes the same Lines collection.
             int lineNumber = scintillaControl.Caret.LineNumber;
             string errorText = scintillaControl.Lines[lineNumber].Text;
 
-            if (errorText.Contains(": error:"))
-            {
+            if (locateLuaCodeLine && !errorText.Contains(": error:"))
+            {
+                ListAllErrors(scintillaControl.Text);
+                return;
+            }
+            listViewErrorList.Items.Clear();
+            AddErrorRows(errorText);
+        }
+
+        /// <summary>
+        /// Replaces the error list with the rows of every traceable error in the message, in
+        /// message order.
+        /// </summary>
+        private void ListAllErrors(string messageText)
+        {
+            listViewErrorList.BeginUpdate();
+            try
+            {
+                listViewErrorList.Items.Clear();
+                foreach (string textRow in messageText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddErrorRows(textRow);
+                }
+            }
+            finally
+            {
+                listViewErrorList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the 1-based merged-code line from an error line. Returns false for other lines,
+        /// for errors without a number, and for numbers outside the stored code.
+        /// </summary>
+        private bool TryGetCodeLine(string errorText, out int codeLine)
+        {
+            codeLine = 0;
+            if (!errorText.Contains(": error:"))
+            {
+                return false;
+            }
+            // The line number sits between the first and second colons. For "f:12: error: x",
+            // the text after the first colon is "12: error: x", and the part before its next
+            // colon is "12".
+            int index = errorText.IndexOf(":");
+            string lineNumberText = errorText.Substring(index + 1);
+            index = lineNumberText.IndexOf(":");
+            lineNumberText = lineNumberText.Substring(0, index);
+            return int.TryParse(lineNumberText, out codeLine)
+                && codeLine >= 1 && codeLine <= CodeSciControl.Lines.Count;
+        }
+
+        /// <summary>
+        /// Maps one error line to the functions named in the marker comment of the matching
+        /// stored-code line, adding one row for each known function key.
+        /// </summary>
+        private void AddErrorRows(string errorText)
+        {
+            int codeLine;
+            if (TryGetCodeLine(errorText, out codeLine))
+            {
+                //解析函数名
+                if (functionDic.Count == 0)
+                {
+                    // The table is built lazily from the stored code's header when it is empty; a
+                    // child dialog shares the table of its parent.
+                    AnalyzeFunctions(cdoubleplusCode);
+                }
                 errorText = errorText.Replace("\n", string.Empty);
-                // The line number sits between the first and second colons. For "f:12: error: x",
-                // the text after the first colon is "12: error: x", and the part before its next
-                // colon is "12".
-                int index = errorText.IndexOf(":");
-                string lineNumberText = errorText.Substring(index + 1);
-                index = lineNumberText.IndexOf(":");
-                lineNumberText = lineNumberText.Substring(0, index);
+                int firstRow = listViewErrorList.Items.Count;
 
                 //解析当前行的函数
-                string lineText = CodeSciControl.Lines[int.Parse(lineNumberText) - 1].Text;
-                // int.Parse turns the 1-based number into a 0-based index into CodeSciControl,
+                string lineText = CodeSciControl.Lines[codeLine - 1].Text;
+                // The 1-based number is turned into a 0-based index into CodeSciControl,
                 // which holds the merged code; the text after the last // on that line names where
                 // the code came from.
                 lineText = lineText.Replace("\n", string.Empty);
                 if (lineText.LastIndexOf("//") != -1)
                 {
-                    index = lineText.LastIndexOf("//");
+                    int index = lineText.LastIndexOf("//");
                     string lineCode = lineText.Substring(index + 2);
                     string[] funcNameStringArray = (lineCode).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                     if (funcNameStringArray != null && funcNameStringArray.Length > 0)
@@ -343,6 +398,11 @@
                         foreach (string funcNameString in funcNameStringArray)
                         {
                             index = funcNameString.IndexOf("(");
+                            // A segment without a bracket is an ordinary comment, not a marker.
+                            if (index == -1)
+                            {
+                                continue;
+                            }
                             string hashCodeString = funcNameString.Substring(0, index);
                             string errorLineString = funcNameString.Substring(index + 1);
                             errorLineString = errorLineString.Replace(")", string.Empty);
@@ -356,10 +416,11 @@
 
                                 item.SubItems.Add(errorType);
                                 item.SubItems.Add(errorLineString);
-                                // Each row is inserted at the top, so segments appear in reverse
-                                // of their order in the marker. The row tag keeps the key for
+                                // Each row is inserted where this error's rows begin, so segments
+                                // appear in reverse of their order in the marker while the errors
+                                // stay in message order. The row tag keeps the key for
                                 // listViewErrorList_DoubleClick.
-                                mergedCodeDialog.listViewErrorList.Items.Insert(0, item);
+                                listViewErrorList.Items.Insert(firstRow, item);
                             }
                         }
 
